A notification row carries the batch total, the payment amount and the document amount, but nothing says how they relate. Anyone checking an approval has to work out by hand what part of the batch a payment makes up, and what part of the payment a document makes up, and has to handle zero totals each time. Each row should offer both figures as percentages to two decimals, with no value when the total they are measured against is zero. The table mapping, saved rows and Newtonsoft JSON output must stay as they are.

The class is a plain row mapping. It exposes PAYMENT_AMOUNT and DOCAMNT as numeric columns, and the header comment speaks of three numeric amounts that sit outside the key, the third being BCHTOTAL. All three come out as raw decimals and nothing else. The names suggest a hierarchy, a batch holding payments and a payment covering documents, and the useful question for support is probably how large one level is inside the next. Today that division is left to whoever reads the row.

The division looks trivial, which is why it tends to be written slightly differently in each place. The trap is zero: dividing a decimal by zero throws DivideByZeroException, so a row with a zero batch total or a zero payment breaks any caller that forgets to check. Rounding is the other source of drift, because Math.Round without a mode rounds midpoints to even, which is not what most people expect beside money. Settling both rules once on the row is the real gain.

I add two read-only properties, PaymentPercentOfBatch and DocumentPercentOfPayment, each placed directly after the amount it describes. Both go through one private helper, PercentOf, so the zero rule and the rounding rule cannot diverge. The number of decimals is a private constant at the top of the class, since it is the one value somebody might want to adjust later. Math and MidpointRounding live in System, so that namespace has to be imported.

The result is a nullable decimal. Returning 0 for a zero total would claim that the payment is none of the batch, and returning 100 would be an equally invented answer. Null says there is no meaningful percentage and leaves the display choice to the caller. I considered a ready-made text as well, but that would fix a culture and a wording inside a mapping class, and a number can still be sorted and compared.

The class is exposed as a DbSet on the context, so whatever I add must not look like a column. A property without a setter is normally skipped by the mapping conventions, but I mark both with NotMapped so that the intent is stated and survives somebody adding a setter later. They also carry Newtonsoft's JsonIgnore, the same attribute DEX_ROW_ID already has, because an extra pair of fields in the JSON would be a change nobody asked for. The header comment describes what is and is not a column, so it gains a sentence about the two figures.

Take a row with BCHTOTAL 12000, PAYMENT_AMOUNT 4500 and DOCAMNT 1125. Under the present lines a caller gets those three numbers and must do the rest. With the new properties the same row also gives 37.5 for the payment within the batch and 25 for the document within the payment. If PAYMENT_AMOUNT is 0 while BCHTOTAL stays 12000, the first figure is 0 and the second is null, whereas a direct DOCAMNT / PAYMENT_AMOUNT would throw.

The order of operations in the helper matters a little. Multiplying by 100 before dividing keeps the input to the rounding as exact as decimal allows: 1000 of 3000 gives 33.33, and 1 of 800 is exactly 0.125, which rounds away from zero to 0.13 where the default mode would give 0.12. Very small parts can still show as 0 and near-complete ones as 100, so the figures are for reading, not for deciding whether two amounts match. Signs are left alone: a negative part of a positive total gives a negative percentage, and a document larger than its payment gives more than 100. Both are worth seeing, so I do not clamp them.

One limit comes from being unmapped. The properties can only be read once the row has been loaded; using them inside a database query will fail in translation, and the comments on both say so. Another point still has to be checked: if some screen in the tool builds its columns from every public property, the two figures would appear there. That is probably welcome, but it would be a visible difference.

A test should pin the ordinary case with the numbers above, null for a zero batch total and for a zero payment, the midpoint case of 1 of 800, and a document above its payment. It should also serialise a row with Newtonsoft and confirm that neither new name appears. A check that the model still builds without the two names among the entity's columns would cover the mapping side.

@@ -1,8 +1,11 @@
 /*
  * Maps one row identified by an eight-column composite key, CMPANYID through DOCNUMBR in Column
  * Order 0 to 7. STATUSCD, the three numeric amounts and the vendor columns sit outside the key,
- * and DEX_ROW_ID is set by the database and kept out of JSON.
+ * and DEX_ROW_ID is set by the database and kept out of JSON. PaymentPercentOfBatch and
+ * DocumentPercentOfPayment are worked out in memory from the three amounts; they are neither
+ * columns nor part of the JSON.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -10,6 +13,11 @@
 {
     public class ME_PowerApproval_Notify
     {
+        /// <summary>
+        /// Number of decimals kept in the computed percentages.
+        /// </summary>
+        private const int PercentDecimals = 2;
+
         [Key]
         [Column(Order = 0), DatabaseGenerated(DatabaseGeneratedOption.None)]
         public short CMPANYID { get; set; }
@@ -55,6 +63,17 @@
         [Column(TypeName = "numeric")]
         public decimal PAYMENT_AMOUNT { get; set; }
 
+        /// <summary>
+        /// PAYMENT_AMOUNT as a percentage of BCHTOTAL, or null when BCHTOTAL is zero. Not a column,
+        /// so read it from a loaded row and not inside a database query.
+        /// </summary>
+        [NotMapped]
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? PaymentPercentOfBatch
+        {
+            get { return PercentOf(PAYMENT_AMOUNT, BCHTOTAL); }
+        }
+
         [Key]
         [Column(Order = 7)]
         [StringLength(21)]
@@ -62,6 +81,18 @@
 
         [Column(TypeName = "numeric")]
         public decimal DOCAMNT { get; set; }
+
+        /// <summary>
+        /// DOCAMNT as a percentage of PAYMENT_AMOUNT, or null when PAYMENT_AMOUNT is zero. Above 100
+        /// when the document is larger than the payment. Not a column, so read it from a loaded row
+        /// and not inside a database query.
+        /// </summary>
+        [NotMapped]
+        [Newtonsoft.Json.JsonIgnore]
+        public decimal? DocumentPercentOfPayment
+        {
+            get { return PercentOf(DOCAMNT, PAYMENT_AMOUNT); }
+        }
 
         [Required]
         [StringLength(15)]
@@ -78,5 +109,19 @@
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
         [Newtonsoft.Json.JsonIgnore]
         public int DEX_ROW_ID { get; set; }
+
+        /// <summary>
+        /// Percentage that part makes up of whole, midpoints rounded away from zero. A zero whole has
+        /// no meaningful percentage and gives null.
+        /// </summary>
+        private static decimal? PercentOf(decimal part, decimal whole)
+        {
+            if (whole == 0m)
+            {
+                return null;
+            }
+
+            return Math.Round(part * 100m / whole, PercentDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
